The two AutoConfig tests that load a saved INI each carry their own copy of the dialog-driving timer, and the copies already differ: only one reads the description. Both can also hang the whole run. If an expected dialog never comes, or reading the window's state fails after the load, nothing closes the window and the library call never returns. Have both tests drive the load in one shared way that gives up after a minute with a failure naming what was still open. Keep every present check, and check the description in the spaced-command test too.

The configuration library's call blocks until its window is gone, so these tests can only act from a timer that ticks on the same message loop. Both loading tests do this with a 500 ms timer that walks the open forms and treats each stage on a later tick: the file dialog, the description box, the main window before the click, and the main window after the load. The only things that need to differ are the file name typed into the dialog and what is read from the window at the end.

The duplication has already let the two tests drift. The two-slot test keeps the text of the description box in `described` and checks it, while the spaced-command test only presses `btnOK` there. Its INI contains `Description=spaced`, so the expected text is sitting in the test's own data and nobody looks at it.

The more serious weakness is how the tests end when something goes wrong. The final branch stops the timer first, then reads the window, then calls `f.Close()`. If the read throws, the timer is already stopped and the close is skipped. After that nothing in the test can close the window, so the library call has no reason to return.

A concrete case is the two-slot read of `btnRestore` at index 4. Suppose that array held only four buttons. Today the index throws inside the tick, after `t.Stop()`, and the window stays open. With the read guarded, the `IndexOutOfRangeException` is kept in `error`, the window is closed, the call can return, and `Assert.Null(error)` fails showing the exception. The same holds for slot 1 of `gSlotIO` in the other test.

The second way to hang is a stage that never arrives. If the load puts up a form that none of the branches recognises, the click does not return, `loaded` stays false, and every later tick finds nothing it can do. The present timer would go on ticking like that without end. A hung run says nothing about which dialog was in the way, which is exactly what one wants to know.

So I want one method, `LoadConfiguration`, which takes the file name and an action that reads the window, and returns the description. The two-slot test passes `slots.ini` and an action that fills `status` and `restore4`; the spaced test passes `spaced.ini` and an action that takes the command list of slot 1. The staging logic then exists once, and a change in the library's dialogs needs one correction instead of two.

I considered leaving both timers alone and just putting a limit in each. That would fix the hang but double the delicate part, and the copies would be free to drift again. I also considered folding in the test that lists the slot modules, but it loads no file, answers no dialogs and uses a single tick, so a common method would need switches for stages it does not have. It stays as it is.

The limit is checked at the top of each tick, before the forms are walked. Once 60 seconds have passed since the method began, it records a `TimeoutException` with the type names of the open forms, closes them and skips the normal stages. With ticks every 500 ms a minute allows around 120 of them, while the sequence needs only a handful, so I expect a healthy load to stay far from the limit. How long the load itself takes on a slow machine is the one thing still to be checked.

The order of closing matters, because a file dialog or description box is probably modal on top of the main window. I close the newest form first, so the inner loops are told to end before the outer one. I also leave the timer running at that point instead of stopping it: if the library answers a closed dialog by opening another, the next tick closes that one as well. The `using` around the timer disposes of it when the call is over.

Only the first error is worth reporting. If the load throws, the click's handler stores that exception and sets `loaded`, and the next tick still reads the window, which may be half filled and throw again. With `error ?? x` the load's exception survives and the secondary one is dropped. The timeout follows the same rule, so repeated ticks past the limit do not replace the first message with one listing fewer forms.

The results for good files must not move. For `C00 = 2501500A0021F` the spaced test still expects the single command `2501500A0021F`, and now also that the description contains `Description=spaced`. For the two-slot file the fifth status is still expected to be `8093WIncorrect module name[87017]`, with `restore4` false. The check that the library call succeeds and the check for no error run inside the shared method, before either test looks at what it read, which is the order they have now.

The limit has a boundary I accept. It works from the message loop, so code that blocks without pumping messages is not interrupted, and a native message box is not among the application's open forms and would not be closed. Catching those would need a second thread or a separate process, which is much more machinery than these tests justify. An unexpected WinForms dialog is the likely failure here, and that one is covered.

An exception thrown by one of the intermediate stages is not captured either, for example when no button labelled Open is found in the file dialog. It goes to the message loop as it does today. If the loop carries on afterwards, the limit ends the wait; whether it carries on depends on how the harness treats such exceptions, which has to be checked. I prefer not to wrap the whole tick, because that would blur which stage failed.

What the tests pin down is therefore the same behaviour of the library plus one more description. I do not add a test that waits out the limit, since it would cost a minute on every run to exercise test scaffolding. The opening comment of the file describes how the timer drives the library, so it should also say that a load which gets stuck is given up and fails.

@@ -5,6 +5,8 @@
  * configuration library directly. That call does not return until its window is gone, so a
  * WinForms timer runs on the same message loop meanwhile: it fills in the dialogs the library
  * opens, presses its buttons and reads its private fields through reflection before closing it.
+ * The tests that load a saved configuration share one such timer, which gives a stuck load up
+ * after a minute, so that it fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -230,24 +232,63 @@
                 // A blank line between the sections, as an edited file has.
                 File.WriteAllLines(Path.Combine(Platform.GetAppPath(), "auto_config", "config", "slots.cfg"), new[] {
                     "[Slot1]", "ID=8050W", "Firmware=A1.00", "", "[Slot3]", "ID=8014W", "Firmware=A1.00" });
-                string described = null;
                 List<string> status = null;
                 bool restore4 = true;
-                Exception error = null;
-                bool clicked = false, loaded = false;
-                // The timer keeps ticking every 500 ms, so each stage, the file dialog, the
-                // description box and the window before and after loading, is handled on a later
-                // tick.
-                Timer t = new Timer { Interval = 500 };
+                string described = LoadConfiguration("slots.ini", f =>
+                {
+                    // Only the first eight status labels are read, one per slot from 0 to 7.
+                    status = Field<Label[]>(f, "lbSlotStatus").Take(8).Select(l => l.Text).ToList();
+                    // Restore of slot 4 is read because that slot's saved module name does not
+                    // match the card found there.
+                    restore4 = Field<Button[]>(f, "btnRestore")[4].Enabled;
+                });
+                Assert.Contains("Description=two slots", described);
+                // Slots 1 and 3 named in the file need no configuration; the 9055 in slot 2,
+                // absent from the file, is flagged as found in an empty slot.
+                Assert.Equal(new[] { "-", "Parallel I/O. No need to configure", "9055Module scanned in empty slot", "Parallel I/O. No need to configure" }, status.Take(4));
+                // The card found comes first, then the name the file saved for that slot in
+                // brackets.
+                Assert.Equal("8093WIncorrect module name[87017]", status[4]);
+                // Restore stays disabled for the slot whose saved module does not match.
+                Assert.False(restore4);
+            });
+        }
+
+        /// <summary>
+        /// Opens the configuration library on COM0, loads the named file of the auto_config folder
+        /// through its "Load configured INI file" button, lets <paramref name="read"/> look at the
+        /// loaded window and closes it. Returns the description the library showed. An exception
+        /// from the load or the read, or a load not finished within a minute, fails the test.
+        /// </summary>
+        private static string LoadConfiguration(string file, Action<Form> read)
+        {
+            string described = null;
+            Exception error = null;
+            bool clicked = false, loaded = false;
+            DateTime limit = DateTime.UtcNow.AddSeconds(60);
+            // The timer keeps ticking every 500 ms, so each stage, the file dialog, the
+            // description box and the window before and after loading, is handled on a later
+            // tick.
+            using (Timer t = new Timer { Interval = 500 })
+            {
                 t.Tick += (s, e) =>
                 {
+                    // Past the limit everything is closed, the newest form first, so the library's
+                    // call returns. The timer goes on, to close a form opened in answer to that.
+                    if (DateTime.UtcNow > limit)
+                    {
+                        List<Form> left = Application.OpenForms.Cast<Form>().Reverse().ToList();
+                        error = error ?? new TimeoutException("Configuration not loaded, still open: " + string.Join(", ", left.Select(o => o.GetType().Name)));
+                        foreach (Form o in left) o.Close();
+                        return;
+                    }
                     foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
                     {
                         // The file dialog is recognised by its title and answered by typing the
                         // name into its editable combo and clicking Open.
                         if (f.Text == "Open")
                         {
-                            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "slots.ini";
+                            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                             f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         }
                         else if (f.GetType().Name == "frmDes")
@@ -277,29 +318,19 @@
                         else if (f.GetType().Name == "frm_AutoConfig" && loaded)
                         {
                             t.Stop();
-                            // Only the first eight status labels are read, one per slot from 0 to
-                            // 7.
-                            status = Field<Label[]>(f, "lbSlotStatus").Take(8).Select(l => l.Text).ToList();
-                            // Restore of slot 4 is read because that slot's saved module name does
-                            // not match the card found there.
-                            restore4 = Field<Button[]>(f, "btnRestore")[4].Enabled;
+                            // A failing read is kept as well, so the window is still closed; an
+                            // exception of the load itself takes precedence over it.
+                            try { read(f); }
+                            catch (Exception x) { error = error ?? x; }
                             f.Close();
                         }
                     }
                 };
                 t.Start();
                 Assert.True(Utility.LoadDLL_WithClientP(ClientPool.GetClientPort(0), Platform.GetAppPath() + @"\system\ioLib\AutoConfig.dll", "LANNOTRA", "Auto_Config"));
-                Assert.Null(error);
-                Assert.Contains("Description=two slots", described);
-                // Slots 1 and 3 named in the file need no configuration; the 9055 in slot 2,
-                // absent from the file, is flagged as found in an empty slot.
-                Assert.Equal(new[] { "-", "Parallel I/O. No need to configure", "9055Module scanned in empty slot", "Parallel I/O. No need to configure" }, status.Take(4));
-                // The card found comes first, then the name the file saved for that slot in
-                // brackets.
-                Assert.Equal("8093WIncorrect module name[87017]", status[4]);
-                // Restore stays disabled for the slot whose saved module does not match.
-                Assert.False(restore4);
-            });
+            }
+            Assert.Null(error);
+            return described;
         }
 
         /// <summary>Part 011's "Load configured INI file" with command lines written as "C00 = ..." (spaces around '=', as the
@@ -319,43 +350,9 @@
                 File.WriteAllLines(Path.Combine(Platform.GetAppPath(), "auto_config", "spaced.ini"), new[] { "[COMMENTS]", "Description=spaced", "[END]",
                     "[Slot1]", "ID=8050W", "Firmware=A1.00", "TOTAL=1", "C00 = 2501500A0021F" });
                 List<string> cmds = null;
-                Exception error = null;
-                bool clicked = false, loaded = false;
-                Timer t = new Timer { Interval = 500 };
-                t.Tick += (s, e) =>
-                {
-                    foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-                    {
-                        if (f.Text == "Open")
-                        {
-                            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "spaced.ini";
-                            f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        }
-                        else if (f.GetType().Name == "frmDes")
-                            Field<Button>(f, "btnOK").PerformClick();
-                        else if (f.GetType().Name == "frm_AutoConfig" && !clicked)
-                        {
-                            clicked = true;
-                            f.BeginInvoke(new Action(() =>
-                            {
-                                try { Field<Button>(f, "btnLoadConfig").PerformClick(); }
-                                catch (Exception x) { error = x; }
-                                loaded = true;
-                            }));
-                        }
-                        else if (f.GetType().Name == "frm_AutoConfig" && loaded)
-                        {
-                            t.Stop();
-                            // Slot 1's CIO holds the commands loaded from the file in
-                            // offlineCmdList.
-                            cmds = Field<CIO[]>(f, "gSlotIO")[1].offlineCmdList;
-                            f.Close();
-                        }
-                    }
-                };
-                t.Start();
-                Assert.True(Utility.LoadDLL_WithClientP(ClientPool.GetClientPort(0), Platform.GetAppPath() + @"\system\ioLib\AutoConfig.dll", "LANNOTRA", "Auto_Config"));
-                Assert.Null(error);
+                // Slot 1's CIO holds the commands loaded from the file in offlineCmdList.
+                string described = LoadConfiguration("spaced.ini", f => cmds = Field<CIO[]>(f, "gSlotIO")[1].offlineCmdList);
+                Assert.Contains("Description=spaced", described);
                 // The command is loaded without the spaces that surrounded the equal sign.
                 Assert.Equal(new[] { "2501500A0021F" }, cmds);
             });
